SimpleControl writes its value into the document as one plain piece of text. A multi-line value such as an address therefore comes out on a single line, tabs are not written as Word tabs, and leading or trailing spaces can get lost. Line breaks and tabs in the value should appear as such in the exported document, and its spaces should be kept. Line breaks and tabs that belong to the placeholder text being replaced should disappear with it, while page and column breaks must stay. Single-line values should otherwise look as they do now.

Process empties every Text element below the content control and then assigns the whole value to the first one with firstText.Text = this.Text. If there is no Text element, it appends a new Run holding a single Text. Either way, the complete string ends up in one Text element, whatever characters it contains.

That is the cause of the problem. In WordprocessingML a line break inside a run is an element of its own, Break, and a tab is a TabChar. A newline character inside a Text element is only white space in the XML, so Word does not start a new line there. The string has to be translated into run content, and nothing in Process does that today.

Take the value "Main Street 5\r\n12345 Town". Under the present lines the first Text element receives all of it, including the carriage return and the line feed, and the reader sees one line. With the new lines the run holds a Text with "Main Street 5", a Break and a Text with "12345 Town", which Word shows as two lines.

A second example covers tabs and spaces: "Qty:\t 3". Today it is again one Text element with the tab character inside. The new content is a Text with "Qty:", a TabChar and a Text with " 3". The leading space of that last piece matters, because Word trims the ends of a Text element unless xml:space is set to preserve. I set Space to SpaceProcessingModeValues.Preserve on every Text I create, since splitting at tabs and line breaks easily puts a space at the edge of a piece. The same setting keeps the outer spaces of a single-line value such as " EUR", which the present code does not ensure.

I considered giving each line its own paragraph. The present code already speaks against that: its fallback accepts an SdtContentRun as the container, so a control can sit inside a sentence, where a second paragraph is not possible without splitting the surrounding one. Breaks inside one run work for inline and block controls alike. They also keep the character formatting, because all pieces share the run properties of the run that held the first Text.

For the same reason, the new elements go directly after the first Text in its own run, and the old Text is then taken out. Creating a new Run in that branch as well would be shorter, but it would lose the font and size that the template author gave the placeholder. The new Run stays limited to the branch where no Text element exists, as it is now.

The clearing step needs attention too. It empties Text elements but leaves every Break and TabChar in place. If a placeholder consists of a Text "Street", a Break and a Text "City", the value "X" currently leaves "X", the Break and an empty Text, so a blank line follows the value. Once this control writes breaks itself, leftovers of this kind become more likely. An outer control that is processed after a nested one would probably meet the breaks the nested one has just written. With the new clearing step, the same placeholder ends up as "X" followed by an empty Text, with no break between them.

Not every Break may go, however. The same element class also represents page and column breaks, and those are part of the template's layout rather than its placeholder text. Only a Break with no Type, or with the type TextWrapping, counts as a line break, so the others survive. TabChar has no such double meaning; tab stop definitions in paragraph properties use a different class and are not touched.

For the separators I accept "\r\n", "\n" and "\r", because values can come from text boxes, databases or files with different conventions. The pair has to come first in the array. Split tries the separators in order at each position, so with "\r" ahead of it a Windows line ending would count as two breaks. I keep empty entries, since a blank line between two paragraphs of an address or remark is intentional: "A\n\nB" has to give two Break elements.

Null and empty values need a defined result. The fallback branch already turns null into an empty string, while the first branch assigns null directly. Building the content in one place lets both branches treat null as empty. Splitting an empty string yields one empty piece, so the content always contains at least one Text. That is useful beyond tidiness: a later control around this one can still find a Text element and reuse the formatting of its run.

Existing callers keep working without changes, because the Text property keeps its type and its data key. PlaceholderListControl looks up a SimpleControl by column name, so cells filled that way probably benefit as well when a column holds multi-line remarks. What callers will notice is limited to values with line breaks, tabs or outer spaces, and to templates whose placeholders contain line breaks or tabs. If there is neither a Text nor a suitable container, still nothing is written.

Tests should pin down the element sequence for "A\r\nB", "A\nB" and "A\rB", which must be identical, and for "A\n\nB" and "A\tB". They should also check that the run properties survive in the branch that reuses a run, that " EUR" is written with xml:space set to preserve, and that null produces one empty Text. For clearing, a placeholder with an untyped Break and a page Break should lose the first and keep the second. Finally, an inline control without any Text should receive the same content in a new Run.

@@ -2,7 +2,8 @@
  * Represents a named content control whose text is replaced by a single value. TryCreate claims
  * content controls whose tag carries a name and either no type or type SimpleControl. It stores
  * every tag parameter as data and lets the factory look for controls nested inside. Process writes
- * Text into the element and then removes the control through the document.
+ * Text into the element, with its line breaks and tabs as Word elements, and then removes the
+ * control through the document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     [Export(typeof(IControlBuilder))]
     public class SimpleControl : Control, IControlBuilder
     {
+        // "\r\n" comes first, so that a Windows line ending counts as one line break.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         internal SimpleControl() { }
 
         public SimpleControl(Document document, SdtElement openXmlElement, string name, string title, string tag, Control parentControl)
             : base(document, openXmlElement, name, "SimpleControl", title, tag, parentControl) { }
 
+        // The value to write. Its line breaks and tabs appear as such in the document; null is
+        // written like an empty string.
         public string Text
         {
             get { return this.GetData<string>("text"); }
@@ -87,14 +93,17 @@
         {
             var sdt = this.XmlElement;
 
-            // if a content control contains multiple runs clear the text of all runs and
-            // set the text to the first run
-            sdt.Descendants<Text>().ToList().ForEach(t => t.Text = string.Empty);
+            // if a content control contains multiple runs clear the text of all runs, including
+            // its line breaks and tabs, and set the text to the first run
+            ClearRunContent(sdt);
+
+            var content = CreateRunContent(this.Text);
+
             // When the content control holds no Text element, a new run carries the text.
             var firstText = sdt.Descendants<Text>().FirstOrDefault();
             if (firstText != null)
             {
-                firstText.Text = this.Text;
+                ReplaceText(firstText, content);
             }
             else
             {
@@ -104,11 +113,67 @@
                     ?? sdt.Descendants<SdtContentRun>().FirstOrDefault();
                 if (container != null)
                 {
-                    container.AppendChild(new Run(new Text(this.Text ?? string.Empty)));
+                    container.AppendChild(new Run(content));
                 }
             }
 
             this.Remove();
         }
+
+        // Empties all Text elements and drops the line breaks and tabs of the old text. Page and
+        // column breaks belong to the layout of the template and stay.
+        private static void ClearRunContent(OpenXmlElement element)
+        {
+            element.Descendants<Text>().ToList().ForEach(t => t.Text = string.Empty);
+            element.Descendants<TabChar>().ToList().ForEach(t => t.Remove());
+            element.Descendants<Break>().Where(b => IsLineBreak(b)).ToList().ForEach(b => b.Remove());
+        }
+
+        private static bool IsLineBreak(Break element)
+        {
+            // A Break without a type is a line break, too.
+            return element.Type == null || element.Type.Value == BreakValues.TextWrapping;
+        }
+
+        // Translates a value into the children of a run. The result holds at least one Text.
+        private static List<OpenXmlElement> CreateRunContent(string value)
+        {
+            var content = new List<OpenXmlElement>();
+            var lines = (value ?? string.Empty).Split(LineSeparators, StringSplitOptions.None);
+
+            for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                if (lineIndex > 0)
+                {
+                    content.Add(new Break());
+                }
+
+                var parts = lines[lineIndex].Split('\t');
+                for (var partIndex = 0; partIndex < parts.Length; partIndex++)
+                {
+                    if (partIndex > 0)
+                    {
+                        content.Add(new TabChar());
+                    }
+
+                    // Without Preserve, Word trims the spaces at both ends of the text.
+                    content.Add(new Text(parts[partIndex]) { Space = SpaceProcessingModeValues.Preserve });
+                }
+            }
+
+            return content;
+        }
+
+        // Puts the content in place of the text, inside the same run, so the formatting is kept.
+        private static void ReplaceText(Text text, IEnumerable<OpenXmlElement> content)
+        {
+            OpenXmlElement previous = text;
+            foreach (var element in content)
+            {
+                previous = previous.InsertAfterSelf(element);
+            }
+
+            text.Remove();
+        }
     }
 }
